The labor-analysis workbook test checks scheduled hours only as a weekly total for one employee. An export that puts her two planned shifts on the wrong days, or shows a planned shift on the wrong day for the other employee, would still pass. Managers read that sheet day by day against the hours actually worked, so the placement matters as much as the sum. We want the tests to pin, for both employees with planned shifts in the shared week, which weekdays carry scheduled hours, how many, and the week's total. Existing checks stay as they are.

The shared week plans three shifts through Times: employee 19001 at hours 7 and 31 after the Friday start, and employee 19002 at hour 79. That is Ada on Friday and Saturday and Bo on Monday, each for eight hours from 7:00. The workbook test then reads one cell of Ada's scheduled row, column 9, and expects 15. For Bo the neighbouring lines move straight on to his actual hours. The comment above Times explains the punches day by day but says nothing about the planned entries, so a reader has to divide 31 and 79 by 24 to learn the schedule.

A total says nothing about placement. If the export shifted every planned entry one day to the right, Ada's row would hold 7.5 under Saturday and 7.5 under Sunday, column 9 would still be 15, and the assertion would pass. With the day-by-day check the same sheet yields "Sat 7.5" and "Sun 7.5" where "Fri 7.5" and "Sat 7.5" are expected, so it fails and shows which days were wrong. A correct sheet satisfies both checks.

Bo is the more telling case, because his plan and his work differ. He works Monday and then Thursday from 23:00 into Friday, yet only Monday is planned. His scheduled row should therefore come out as the single item "Mon 7.5" with 7.5 in column 9, while his actual row holds 7.5 on Monday and 4 on Thursday. An export that leaked worked hours into the schedule would add "Thu 4", and nothing asserted about Bo in these lines would catch that on the scheduled row.

The value of 7.5 per planned shift is an inference I am comfortable with. Two eight-hour entries already total 15 in column 9, which is half an hour less per entry. The console program's tests also expect 7.5 in column 2 of a scheduled row for a Friday entry written by this same Times helper. Bo's entry has the same length and the same start of day, so 7.5 on Monday and 7.5 for the week should follow.

I could copy the form used for actual hours and compare an array of numbers over columns 2 onward. I prefer a small reader, ScheduledDays, that returns only the days holding hours, labelled with the weekday. The expectations then read like the plan in Setup, and a mismatch names a day instead of a position in a list of zeros. It takes the weekday from W plus the column offset and formats day and number in the invariant culture, so the machine's locale has no influence.

Rest days need some care. The actual row evidently holds readable numbers on idle days, since its cells are read directly as doubles and compared with 0. Whether the scheduled row writes a zero or leaves the cell blank I do not know, and it would have to be checked in the export. Both mean that nothing is planned, so the reader treats an empty cell and a zero alike. This leniency stays inside the new reader and does not touch how actual hours are read.

ScheduledDays builds on Row, finding the employee first and then the first "Scheduled Hours" below. Row keeps its signature and its behaviour, which matters because the console program's tests call it with and without the starting row. The new reader can stay private, as it depends on W and only makes sense for this week. The setup data also stays untouched: another planned entry would disturb the 15 and perhaps other totals.

I make this a theory of its own with one case per employee, so a fault in Bo's row is reported even when Ada's already fails. The cost is one more export request per case, which seems acceptable. The assertion of 15 in the existing test stays, with its comment pointing out that the days are covered separately, and the comment above Times gains the planned shifts so that the expected days can be traced to the data.

@@ -107,6 +107,8 @@
             Assignment(19002, 1900102, 800, "S", 40);
             // Ada: Fri 7-15 (7.5 h) and Sat 7-13 (5.5 h); Bo: Mon 7-15 and Thu 23 - Fri 3 after the week (4 h);
             // Cy: Tue 8-12; Dee: an IN only.
+            // Scheduled 7-15: Ada on Fri and Sat, Bo on Mon; Bo's Thursday night is worked without
+            // an entry.
             Times(w, 19001, "(19001, 7), (19001, 31), (19002, 79)",
                 "(19001, 'IN', 7), (19001, 'OUT', 15), (19001, 'IN', 31), (19001, 'OUT', 37), (19002, 'IN', 79), (19002, 'OUT', 87), " +
                 "(19002, 'IN', 167), (19002, 'OUT', 171), (19003, 'IN', 104), (19003, 'OUT', 108), (19004, 'IN', 80)");
@@ -120,6 +122,19 @@
             // First throws when no row matches, and that fails the calling test; after lets a
             // repeated label such as "Actual Hours" be found under a given employee.
             return ws.RowsUsed().First(r => r.RowNumber() > after && r.Cell(1).GetString().Trim() == label);
+        }
+
+        /// <summary>The days of week W with scheduled hours for an employee, each as weekday and hours ("Fri 7.5").</summary>
+        static string[] ScheduledDays(IXLWorksheet ws, string employee)
+        {
+            // Columns 2 to 8 are Friday to Thursday, so column d + 2 belongs to day W + d. A blank
+            // cell and a zero both mean that nothing is scheduled on the day.
+            var row = Row(ws, "Scheduled Hours", Row(ws, employee).RowNumber());
+            return Enumerable.Range(0, 7)
+                .Where(d => !row.Cell(d + 2).IsEmpty() && row.Cell(d + 2).GetDouble() != 0)
+                .Select(d => W.AddDays(d).ToString("ddd", CultureInfo.InvariantCulture) + " " +
+                    row.Cell(d + 2).GetDouble().ToString(CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         [Theory]
@@ -186,7 +201,8 @@
                 Assert.Equal(new[] { 7.5, 5.5, 0, 0, 0, 0, 0, 13, 10, 3 }, Enumerable.Range(2, 10).Select(c => actual.Cell(c).GetDouble()));
                 // Pay columns: 10 h × 20 = $200, 3 h × 20 × 1.5 = $90, and $290 in total.
                 Assert.Equal(new[] { "$200.00", "$90.00", "$290.00" }, Enumerable.Range(12, 3).Select(c => actual.Cell(c).GetString()));
-                // Column 9 of the scheduled row shows 15 for Ada's two 8-hour entries.
+                // Column 9 of the scheduled row shows 15 for Ada's two 8-hour entries; the days
+                // they fall on have a test of their own.
                 Assert.Equal(15, Row(ws, "Scheduled Hours", ada.RowNumber()).Cell(9).GetDouble());
                 actual = Row(ws, "Actual Hours", Row(ws, "Reed, Bo").RowNumber());
                 // Bo's Monday sits in column 5, and the Thursday 23:00 to Friday 3:00 shift counts
@@ -202,6 +218,22 @@
         }
 
         [Theory]
+        [InlineData("Quill, Ada", new[] { "Fri 7.5", "Sat 7.5" }, 15.0)]
+        [InlineData("Reed, Bo", new[] { "Mon 7.5" }, 7.5)]
+        public void LaborAnalysisWorkbookPutsScheduledHoursOnTheirDays(string employee, string[] days, double total)
+        {
+            var answer = Api.Get($"api/ExportPDF?departmentId=19001&selectedWeek={Wk}&deptname=Exports").Is(HttpStatusCode.OK);
+            using (var book = new XLWorkbook(new MemoryStream(answer.Bytes)))
+            {
+                var ws = book.Worksheet(1);
+                // Only days with an entry count: Bo's Thursday punches must not show up here.
+                Assert.Equal(days, ScheduledDays(ws, employee));
+                // Column 9 is the total of the week.
+                Assert.Equal(total, Row(ws, "Scheduled Hours", Row(ws, employee).RowNumber()).Cell(9).GetDouble());
+            }
+        }
+
+        [Theory]
         [InlineData("api/ExportPDF?selectedWeek=", HttpStatusCode.BadRequest, "Select a Working Week")]
         [InlineData("api/ExportPDF?selectedWeek=2030-01-04", HttpStatusCode.BadRequest, "Working Week is inappropriate")]
         [InlineData("api/ExportPDF?departmentId=19001&selectedWeek=2030-01-04&deptname=X", HttpStatusCode.BadRequest, "Working Week is inappropriate")]
